Search results carry previews in small, medium and large lists with pixel sizes, but a result cannot be asked for the one that suits a given display size. Callers should get the smallest preview that fills a requested width and height, or nothing if none does, so images are not stretched needlessly.

ResultItem exposes its previews only as raw arrays such as largeImagePreviews, and each PreviewInfo is a plain holder for a size and a downloadLocation. Nothing connects the two, so a caller that wants an image for a particular space has to walk the arrays and compare sizes itself. The gallery item view takes the first small preview's downloadLocation and turns to the medium and large lists otherwise, so the actual pixel dimensions play no part in that choice.

I want the selection on ResultItem, because that is where all three lists live, and the size comparison on PreviewInfo, because that is where width and height live. Trusting the list names and returning the first entry of the list that sounds right would be shorter, but the names promise no dimensions. I therefore pool the lists, keep the previews that are at least as wide and as high as requested, and take the one with the smallest area. Both additions are methods and not fields, so the set of fields that the service data fills stays as it is.

Take an item with previews of 64x64, 200x150 and 800x600, one in each list. Today a caller that needs 128x128 and reads the first small entry gets 64x64 and has to scale it up. With FindPreview(128, 128) it gets 200x150. A request for 1000x1000 returns null, which leaves the fallback to the caller instead of quietly handing over an image that is too small. An exact match counts as filling the space.

Any of the lists may be null, since nothing in their declarations initialises them, so those are skipped. The area is computed as a long so that odd dimensions from the service cannot overflow and upset the ordering. Equal areas resolve in small, medium, large order because OrderBy is stable. Tests should pin down the 128x128 case, an exact fit, a preview that is wide enough but too low, a missing list, and the null result. The gallery view keeps its present choice until someone moves it over.

@@ -99,6 +99,20 @@
         /// large image files
         /// </summary>
         public PreviewInfo[] largeImagePreviews;
+
+        /// <summary>
+        /// Finds the smallest preview that fills the given pixel size, or null if there is none
+        /// </summary>
+        public PreviewInfo FindPreview(int minWidth, int minHeight)
+        {
+            // any of the preview lists can be missing from the service data
+            return new PreviewInfo[][] { smallImagePreviews, mediumImagePreviews, largeImagePreviews }
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(preview => preview.Covers(minWidth, minHeight))
+                .OrderBy(preview => (long)preview.width * preview.height)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// ZALVINEX Guid represented by the string format
@@ -141,6 +155,14 @@
         /// the full path to the skin
         /// </summary>
         public string downloadLocation;
+
+        /// <summary>
+        /// True if the image fills the given pixel size without being scaled up
+        /// </summary>
+        public bool Covers(int minWidth, int minHeight)
+        {
+            return width >= minWidth && height >= minHeight;
+        }
     }
 
     /// <summary>
